When something breaks underneath them, several tests in the parts suite fail with bare runtime exceptions instead of a failed check. If the audio file loses a definition or a clip does not load, the test throws a KeyNotFoundException or a NullReferenceException. A null map in the missing-file case trips over its own argument check, and a missing player or a file that was never saved surfaces the same way. Each of these failures should say plainly what was absent, such as the key, the clip, the map, the file or the player. No existing check should be loosened.

Several tests index into results and dereference them before checking that they exist. The audio test reads music["mTheme"].name and sound["water_splash"].name directly. If the JSON loader drops a definition, the indexer throws a KeyNotFoundException. If the key is present but Resources could not load the clip, the value is null and .name throws a NullReferenceException. Both show up as errors with a stack trace into the test body. Neither one says which of the two went wrong: the definition file, or the clip it names.

The same happens lower in that test. dialogues.Keys is passed to Assert.Equal without first checking dialogues. Its sibling test pins down that a missing file gives null dialogues, so null is a state the loader really produces. If the real file ever fails to parse, this line would throw instead of reporting that nothing came back.

The missing-file test has the reverse weakness. Its comment promises that the three audio maps are "empty but not null". Only Assert.Empty is called, though, and that assertion guards its argument. A null map would probably fail with an argument exception from the assertion library rather than a failure that states the promise was broken. I want the "not null" half of that comment checked on its own, before each emptiness check.

In the text test, LoadTxt gives an empty string for a missing resource, as the test itself shows. If Audio/AudioDefinitions stopped loading, the first failure would be Assert.Contains reporting that "mTheme" is not in an empty string. That points at the contents when the real cause is the resource. Further down, File.ReadAllText(file) is the first thing to touch the saved file. If saveTxt wrote somewhere else, or not at all, the test dies with a FileNotFoundException rather than a message naming the path it expected.

The touch-agent test reads Ingame.player.mF_Input after two drags. The player is reached through a static that the started scene probably fills in. If that does not happen, the drags may run silently and the final line throws a NullReferenceException that looks like a fault in the input code.

The fix in every case is to assert the precondition first, with the assertions xunit already offers. For the audio maps I use Assert.Contains on the Keys collection and then Assert.NotNull on the value before reading .name. A failing Contains lists what the map does hold, which is the most useful thing to see when a definition is renamed. I considered the dictionary overload of Assert.Contains, which returns the value. Dictionary implements both IDictionary and IReadOnlyDictionary, though, and that overload risks an ambiguous call. Contains on Keys is plain IEnumerable and safe. For dialogues and the player, Assert.NotNull is enough. For the text resource and the saved file, Assert.False and Assert.True with a message name the resource or the full path. A message is the only way to get that into the report, since those checks are plain booleans.

Take an audio file whose music section lacks mTheme. Today the test stops at music["mTheme"] with a KeyNotFoundException. With the new checks, Assert.Contains("mTheme", music.Keys) fails and prints the keys that were found. If saveTxt writes nothing, the test today throws FileNotFoundException from ReadAllText. With the change it fails with "saveTxt wrote no file at " followed by the full path under Assets/Resources of the temporary folder. The finally block still restores the working directory either way.

Nothing is loosened. Every existing Assert.Equal, Contains, Empty and Null stays as it is, in the same order. The new checks only come before them, and on a healthy build they all pass. The comments in the audio and missing-file tests stay true. I add short comments where the reason for an early check is not obvious from the assertion alone.

@@ -89,6 +89,9 @@
 	public void TextLoadsFindsAndSaves()
 	{
 		string text = TXTLoader.LoadTxt("Audio/AudioDefinitions");
+		// An empty result means the resource itself was not found, which says more than a failed
+		// search for one key inside it.
+		Assert.False(string.IsNullOrEmpty(text), "Audio/AudioDefinitions did not load");
 		Assert.Contains("\"mTheme\"", text);
 		Assert.Equal(text, TXTLoader.LoadAudioTXT("AudioDefinitions"));
 		// A missing resource gives an empty string, and Exists reports false.
@@ -105,6 +108,8 @@
 			Directory.SetCurrentDirectory(Folder);
 			TXTLoader.saveTxt("level", "abc");
 			string file = Path.Combine(Directory.GetCurrentDirectory(), "Assets", "Resources", "level.txt");
+			// Name the expected path if nothing was written, instead of failing inside ReadAllText.
+			Assert.True(File.Exists(file), "saveTxt wrote no file at " + file);
 			Assert.Equal("abc", File.ReadAllText(file).Trim());
 			Assert.Equal(new[] { file }, TXTLoader.LoadTXT("Resources"));
 			Assert.Equal(new[] { file }, TXTLoader.LoadTXT("Resources", "level"));
@@ -124,11 +129,19 @@
 		// The music map is keyed by definition name (mTheme gives the clip named theme). Sound
 		// water_splash gives the clip of that name, and keys holds three entries.
 		JSONDefinitionManager.LoadAudioClipsJSON("AudioDefinitions", out music, out sound, out keys);
+		// Check each key and clip before reading its name, so a missing definition or a clip that
+		// did not load fails by name rather than as a KeyNotFoundException or a
+		// NullReferenceException.
+		Assert.Contains("mTheme", music.Keys);
+		Assert.NotNull(music["mTheme"]);
 		Assert.Equal("theme", music["mTheme"].name);
+		Assert.Contains("water_splash", sound.Keys);
+		Assert.NotNull(sound["water_splash"]);
 		Assert.Equal("water_splash", sound["water_splash"].name);
 		Assert.Equal(3, keys.Count);
 		JSONDefinitionManager.LoadGameDialogues("AudioDefinitions", out dialogues);
 		// Read as dialogues, the same file gives its two top-level keys.
+		Assert.NotNull(dialogues);
 		Assert.Equal(new[] { "music", "sound" }, dialogues.Keys);
 	}
 
@@ -141,8 +154,12 @@
 		// A missing file leaves the three audio maps empty but not null, while dialogues comes
 		// back null.
 		JSONDefinitionManager.LoadAudioClipsJSON("Nothing", out music, out sound, out keys);
+		// Not null is checked on its own, so a null map fails as such and not inside Assert.Empty.
+		Assert.NotNull(music);
 		Assert.Empty(music);
+		Assert.NotNull(sound);
 		Assert.Empty(sound);
+		Assert.NotNull(keys);
 		Assert.Empty(keys);
 		JSONDefinitionManager.LoadGameDialogues("Nothing", out dialogues);
 		Assert.Null(dialogues);
@@ -154,6 +171,9 @@
 		Start();
 		InputAgents agent = Get<InputAgents>("TouchAgents");
 		agent.Speed = 2f;
+		// The started scene must have set the player, or the check below fails on null instead of
+		// on the input value.
+		Assert.NotNull(Ingame.player);
 		// Both drags pass a zero vector, yet the ball's input ends at 0.4 with Speed 2, so the
 		// push here does not come from the drag's length.
 		agent.OnDragged(Vector3.zero);
